The query structure tree loses track of the active part when that part is scrolled out of view. If the builder moves to an item whose branch is open but which lies above or below the visible rows, the tree highlights an ancestor, or keeps the old selection. After a rebuild, the selected item can lose its selection because its parent is off screen. The highlight should depend only on which branches are expanded, not on the scroll position. Items inside collapsed branches must still be represented by the nearest ancestor on display, and nothing should be expanded.

UpdateTreePosition finds the node tagged with ownerObject and then asks nNode.IsVisible whether it may be selected. If the answer is false, it walks up the Parent chain and selects the first ancestor whose IsVisible is true. The purpose, as its summary says, is to avoid expanding a branch just because the builder changed its active part.

The cause of the problem is that TreeNode.IsVisible answers a different question. It reports whether the node's rectangle lies at least partly inside the client area of the TreeView. A node under a collapsed parent gives false, which is the case this method cares about, but a node in a fully expanded branch that has been scrolled away also gives false. The method treats both cases alike, although selecting the second kind of node would expand nothing.

Take a tree with room for ten rows, where the root query is row 0, its fields node is row 1 and twenty field nodes follow in rows 2 to 21, all expanded. With the tree scrolled to the top, a request for the field in row 15 finds IsVisible false, moves to the fields node in row 1 and selects that instead. With the tree scrolled so that rows 12 to 21 are on display, a request for the field in row 5 is worse. The field, the fields node and the root are all off screen, so the loop ends without selecting anything and the previous highlight stays.

LoadTreeData has the same confusion in its restore condition. It selects a focused node if the node has no parent, or if n.Parent.IsVisible and n.Parent.IsExpanded are both true. If the from node ends up in row 22 of that ten-row tree after the rebuild, a data source beneath it fails the test even though the from node has just been expanded again, and its selection is not restored. Rebuilding should not cost the user the selection merely because the tree is longer than the control.

What both places need to know is whether every ancestor is expanded. I can answer that from Parent and IsExpanded alone, with no reference to the client area. A small private helper, FindNearestShownNode, walks from the node to the root and remembers the last collapsed ancestor it meets, which is the topmost one. It returns that ancestor, or the node itself if none is collapsed. The topmost collapsed ancestor is the right answer because everything below it is hidden, while everything above it is open.

The collapsed case therefore keeps its result. Suppose the root is expanded, a child query under it is collapsed, and the fields node inside that child is still marked as expanded. For a field in that branch, the present loop skips the fields node because it is not displayed and stops at the child query, provided that row is on screen. The helper passes over the fields node because it is expanded, records the child query, passes over the root and returns the child query. The difference is that it returns the same node even if the child query's row is scrolled away.

I considered keeping IsVisible and calling EnsureVisible on the target first, but EnsureVisible expands collapsed ancestors, which is precisely what the method promises not to do. Checking only the direct parent's IsExpanded is not enough either, because a parent can keep its expanded state while a node further up is collapsed. Selecting such a node would open the higher branch. The whole chain has to be checked, and a tree of nested queries is shallow enough that the walk costs nothing noticeable.

In UpdateTreePosition, a matched node now always leads to a selection, since the helper never returns null for a real node. An object with no matching node still leaves the selection alone. The assignment stays between BeginUpdate and EndUpdate, so the builder receives no feedback from it. The early return disappears together with the loop, so the summary that mentions it has to be rewritten. In LoadTreeData, the node is selected only when the helper returns that same node. A top-level node has no ancestors and passes, as it does today.

One effect is noticeable to the user: assigning SelectedNode to an off-screen node normally makes the control scroll to it. I think that is desirable, because a highlight showing the active part is of little use out of sight. No branch opens as a result, since every ancestor of the chosen node is already expanded.

A test should host the tree in a short form, so that the handle exists and the rows overflow. It should pin down that a field below the last displayed row is selected itself, and that one scrolled off the top is selected too. A field under a collapsed query should yield that query, with the query still collapsed afterwards. A further case should select a data source far down, rebuild the tree and check that the node with the same Tag is selected again.

@@ -150,10 +150,11 @@
         }
 
         /// <summary>
-        /// Selects the node tagged with ownerObject. If that node is not currently visible, the
-        /// nearest visible ancestor is selected instead, so no branch gets expanded. Because this
-        /// runs inside an update, the selection does not call back into the builder. If no node
-        /// matches, the selection is left unchanged. The early return still runs the finally block.
+        /// Selects the node tagged with ownerObject. If that node lies inside a collapsed branch,
+        /// the nearest ancestor outside it is selected instead, so no branch gets expanded. A node
+        /// that is merely scrolled out of view is selected itself. Because this runs inside an
+        /// update, the selection does not call back into the builder. If no node matches, the
+        /// selection is left unchanged.
         /// </summary>
         void IQueryStructureTree.UpdateTreePosition(ControlOwner ownerObject)
         {
@@ -164,27 +165,31 @@
                 {
                     TreeNode nNode = FindTreePosition(ownerObject, this.Nodes);
                     if (nNode != null)
-                    {
-                        if (nNode.IsVisible)
-                            this.SelectedNode = nNode;
-                        else
-                        {
-                            for (TreeNode n = nNode.Parent; n != null; n = n.Parent)
-                            {
-                                if (n.IsVisible)
-                                {
-                                    this.SelectedNode = n;
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                        this.SelectedNode = FindNearestShownNode(nNode);
                 }
                 finally
                 {
                     this.EndUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the node itself when all of its ancestors are expanded, and otherwise its
+        /// topmost collapsed ancestor. Selecting the result never expands a branch. IsVisible is
+        /// not used here because it is also false for nodes that are only scrolled out of the
+        /// client area.
+        /// </summary>
+        private static TreeNode FindNearestShownNode(TreeNode node)
+        {
+            TreeNode res = node;
+            for (TreeNode n = node.Parent; n != null; n = n.Parent)
+            {
+                if (!n.IsExpanded)
+                    res = n;
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -267,7 +272,7 @@
         /// <summary>
         /// Replays the saved entries in pre-order, so a parent is expanded before its children are
         /// checked. Matching is by object, so state follows objects that moved and skips objects
-        /// that are gone.
+        /// that are gone. The scroll position has no influence on which node is selected again.
         /// </summary>
         private void LoadTreeData(System.Collections.IList treeData)
         {
@@ -279,8 +284,9 @@
                     if (((TreeNodeData)treeData[i]).Expanded)
                         n.Expand();
 
-                    // Selection is restored on a top-level node or under a visible, expanded parent.
-                    if (((TreeNodeData)treeData[i]).Focused && (n.Parent == null || (n.Parent.IsVisible && n.Parent.IsExpanded)))
+                    // Selection is restored on a top-level node or where every ancestor is expanded,
+                    // so restoring it never opens a branch.
+                    if (((TreeNodeData)treeData[i]).Focused && FindNearestShownNode(n) == n)
                         this.SelectedNode = n;
                 }
             }
